The doll machine doesn't track a grab from start to finish. While the machine is closed, Begin and Catch still drive the claw. A second Begin can start while the last result is still being reported. A grab that ends after closing lights the count and double-win displays on a dark machine. The 3-second light-bar timers also cut each other short.

The controller should own the grab lifecycle:
- one grab at a time;
- no new grab while closed or with zero grabs left;
- results from an in-flight grab are still reported after closing, without touching the displays;
- the panel can ask whether a grab may start now.

Today the controller is a thin relay for the claw. Begin forwards straight to clawControl.Begin and Catch forwards straight to clawControl.Catch, with no condition at all. The comment in DollMachiState says the closed machine keeps the stick locked ("死死的无法选择"). Nothing in the controller enforces that, though. Any Begin the panel sends while the machine is closed still moves the claw. The panel calls Begin, Catch and OpenMachi as separate actions, so the lock depends entirely on the panel never calling in the wrong order.

The second gap is overlap between grabs. CheckCurClawDoll runs on the CheckCatchOver event, copies the caught ids, updates the count and then waits 2 s, or 3.5 s for a double. Only after that wait does it call ClawDollRequest. During that whole window another Begin is accepted. A new grab can then run into trigger state that ClearList has just emptied, while the previous request is still pending. Nothing also stops CheckCatchOver from being handled twice for one grab, which would send two requests for it.

The third gap is the display after closing. DollMachiState(false) hides openShow, oneNum, tenNum and the residue digits, and resets dollNum to 0. If a grab is already in flight, CheckCurClawDoll still calls ChangeNumCount, which unconditionally does oneNum.SetActive(true). If two dolls were caught, it also calls DoubleShow. DoubleShow's 3 s callback then turns openShow back on.

Take a grab that catches two dolls after the player closed the machine. The closed machine shows a lit "2" in the ones digit. The double banner pops up, and three seconds later the "open" sign is active on a machine whose lights are off. The doubleShow object is not hidden by closing either, so closing during a celebration leaves the banner up until its own timer fires.

The fourth gap is the light bar. DollMachiState(true) and DoubleShow each set IsStart true and schedule a 3 s callback that sets it false, and the callbacks know nothing about each other. Open the machine at t=0 and its callback is due at t=3. If a double lands at t=2, DoubleShow sets IsStart true and schedules its own reset for t=5. At t=3 the opening callback turns IsStart off anyway, so the double celebration's light pulse lasts one second instead of three.

I want one piece of state that describes the grab, plus one flag for whether the machine is open. The grab goes through four phases:
- Idle: nothing in progress.
- Moving: Begin accepted, so Catch is meaningful.
- Settling: Catch issued, waiting for CheckCatchOver.
- Reporting: the event is handled and the request is waiting on its delay.

Begin only works when the machine is open, the phase is Idle and the last remaining count is above zero. Catch only works in Moving. CheckCurClawDoll ignores the event in Idle and Reporting. The phase returns to Idle inside the same delayed callback that sends ClawDollRequest, so the next grab can start only once the previous result is on its way.

I keep "open" separate from the grab phase on purpose. If closing forced the phase back to Idle, a grab already in Settling would have its CheckCatchOver ignored and the server would never hear about it. Keeping them apart, closing only stops new grabs and hides displays, while a grab already started still reports. For the same reason Catch does not check the open flag: a claw already moving should be allowed to close so the grab completes.

CheckCurClawDoll accepts the event in Moving as well as Settling. The event is probably raised by the claw when its drop finishes, and I cannot rule out that the claw finishes on its own without Catch, for example on a timeout. Treating Moving as "settling anyway" avoids losing a grab to that path.

For the remaining count I need a value the controller can read. ChangeResidueCount is already the single entry point for that number. OpenMachi passes u_clawcount through it, and the panel calls it with kursaalInfo.u_clawcount again, probably when fresh info arrives. So I record the last value there, before the null checks, so the gate works even if the digit objects are missing.

DollMachiState(true) calls ChangeResidueCount(0) before OpenMachi applies the real count. The recorded value is briefly 0 in between, which does no harm because nothing can call Begin between those two lines. The panel also needs to grey out its button, so I expose a read-only CanBegin that combines the same three conditions Begin checks.

For the light bar I considered keeping the two separate DelayDoSomething calls and adding checks to each. A shared helper is cleaner: every pulse takes a new id from a counter, and its end callback acts only if it is still the latest pulse. Closing the machine also bumps the counter, so no old callback fires into a reopened machine.

DoubleShow passes its "restore openShow, hide doubleShow" step as the end action of its pulse. A superseded celebration therefore doesn't restore openShow early, and the newest pulse handles it. Closing explicitly hides doubleShow, since no callback will do it any more. DoubleShow itself does nothing on a closed machine. That also keeps the editor-only Return shortcut from lighting a closed machine, which is fine for a test hook.

In CheckCurClawDoll the delay is still computed from the number of caught dolls exactly as before: 2 s, or 3.5 s from two dolls up. Server timing does not change whether the machine is open or not. Only ChangeNumCount and DoubleShow move under the open check. dollNum does not accumulate while closed, because closing already reset it and reopening resets it again, so a hidden tally would be thrown away anyway.

The fallback branch (PutIntBottomDoll and curIsSafe) and the request arguments are untouched. The request keeps the same ids and the same safe flag.

Some cases to consider:
- Begin pressed twice quickly: the second call finds Moving and returns.
- Catch before Begin: finds Idle and returns.
- Catch pressed twice: the second finds Settling.
- CheckCatchOver arriving twice for one grab: the second finds Reporting and is ignored, so only one request is sent.
- Reopening while a grab is Reporting: OpenMachi resets dollNum and the displays. When the delayed request fires, the phase returns to Idle and Begin works again.
- Destroying the machine mid-delay: as before, the delayed callbacks capture the controller, and I am not changing that behaviour here.

A test should pin down these behaviours:
- Begin on a closed machine, or with a recorded count of 0, never reaches clawControl.
- A full Begin, Catch, CheckCatchOver cycle produces exactly one ClawDollRequest and ends with CanBegin true again.
- A grab finishing after DollMachiState(false) still sends its request but leaves oneNum, openShow and doubleShow inactive.
- With the machine opened at t=0 and DoubleShow at t=2, IsStart stays true until t=5.

@@ -44,6 +44,29 @@
     private System.Random random = new System.Random(GameUtils.GetRandomSeed());
     private Animator lightBarAni;
 
+    /// <summary>
+    /// Stages of a single grab, from Begin until the result request has been sent.
+    /// </summary>
+    private enum GrabPhase
+    {
+        // No grab in progress; Begin is accepted when the machine is open.
+        Idle,
+        // Begin sent the claw moving; Catch is accepted.
+        Moving,
+        // Catch was issued; waiting for CheckCatchOver.
+        Settling,
+        // CheckCatchOver was handled; waiting for the request delay.
+        Reporting,
+    }
+
+    private GrabPhase grabPhase = GrabPhase.Idle;
+    // True between DollMachiState(true) and the next DollMachiState(false).
+    private bool isOpen;
+    // The remaining count last passed to ChangeResidueCount.
+    private uint residueCount;
+    // Bumped on every light bar pulse and on closing, so only the latest pulse may end itself.
+    private int lightPulseId;
+
     public void Init()
     {
         for (int i = 0; i < 6; i++)
@@ -101,14 +124,37 @@
         ChangeResidueCount(MainCtroller._instance.kursaalManager.kursaalInfo.u_clawcount);
     }
 
+    /// <summary>
+    /// True when a new grab may start: the machine is open, no grab is in progress and the
+    /// remaining count is above 0.
+    /// </summary>
+    public bool CanBegin
+    {
+        get { return isOpen && grabPhase == GrabPhase.Idle && residueCount > 0; }
+    }
+
     public void Begin()
     {
+        // A closed machine keeps the stick locked, a grab still moving or reporting must finish
+        // first, and no grab starts with 0 remaining.
+        if (!CanBegin)
+        {
+            return;
+        }
+        grabPhase = GrabPhase.Moving;
         clawControl.Begin();
     }
 
 
     public void Catch()
     {
+        // Catch only closes a claw that Begin sent moving, once per grab. It is allowed after
+        // closing so a grab already in flight can still complete and be reported.
+        if (grabPhase != GrabPhase.Moving)
+        {
+            return;
+        }
+        grabPhase = GrabPhase.Settling;
         clawControl.Catch();
     }
 
@@ -117,6 +163,9 @@
         // 主界面点击开启按钮时
         // 开灯光效果， 抓取次数标识开启，放开死死的鼠标摇杆
         // 关闭时， 灯光动画关闭，抓取次数标识关闭，鼠标摇杆死死的无法选择
+        // Only new grabs depend on this; a grab already in progress keeps its phase and still
+        // reports its result after closing.
+        isOpen = state;
         lightBar.SetActive(state);
         bg_Bright.SetActive(state);
         rabbitEyes.SetActive(!state);
@@ -130,16 +179,16 @@
             dollNum = 0;
             tenNum.SetActive(state);
             residueTen.SetActive(state);
+            // A celebration cut off by closing is hidden now, and its pending pulse end is
+            // cancelled so it cannot turn openShow back on.
+            doubleShow.SetActive(false);
+            lightPulseId++;
         }
         else
         {
             lightObj.transform.DOLocalMoveY(3.22f, 0.3f);            
-            lightBarAni.SetBool("IsStart", true);
             // IsStart stays true for only 3 s, so the light bar animation plays as a single pulse.
-            MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
-           {
-               lightBarAni.SetBool("IsStart", false);
-           }, 3f);
+            PlayLightPulse(null);
 
             ChangeNumCount(0);
             ChangeResidueCount(0);
@@ -160,14 +209,39 @@
     
     public void DoubleShow()
     {
+        // The celebration belongs to an open machine; a closed one keeps its displays dark.
+        if (!isOpen)
+        {
+            return;
+        }
         openShow.SetActive(false);
         doubleShow.SetActive(true);
+        PlayLightPulse(() =>
+        {
+            openShow.SetActive(true);
+            doubleShow.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Holds IsStart on the light bar for 3 s, then runs onEnd. A newer pulse, or closing the
+    /// machine, takes over the ending, so an older timer never cuts a later pulse short.
+    /// </summary>
+    private void PlayLightPulse(Action onEnd)
+    {
+        int pulseId = ++lightPulseId;
         lightBarAni.SetBool("IsStart", true);
         MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
         {
-            openShow.SetActive(true);
-            doubleShow.SetActive(false);
-            lightBarAni.SetBool("IsStart", false);  
+            if (pulseId != lightPulseId)
+            {
+                return;
+            }
+            lightBarAni.SetBool("IsStart", false);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }, 3f);
     }
     
@@ -220,6 +294,8 @@
     // 剩余
     public void ChangeResidueCount(uint num = 0)
     {
+        // Recorded before the display checks so Begin can refuse a grab with 0 remaining.
+        residueCount = num;
         if (residueOne == null || residueTen == null)
         {
             return;
@@ -388,6 +464,14 @@
 
     private void CheckCurClawDoll()
     {
+        // Only a grab this machine started is reported, and only once. The claw may finish
+        // before Catch was pressed, so Moving counts as settling too.
+        if (grabPhase == GrabPhase.Idle || grabPhase == GrabPhase.Reporting)
+        {
+            return;
+        }
+        grabPhase = GrabPhase.Reporting;
+
         List<uint> temp = new List<uint>();
         // Set to 1 only when the fallback doll replaced an empty catch.
         uint curIsSafe = 0;
@@ -407,19 +491,29 @@
         // empty.
         dollTrigger.ClearList();
 
-        // dollNum accumulates across grabs. 23 shows one=3, ten=2, but 123 makes ten 12, so the
-        // two digits cover only 0–99.
-        ChangeNumCount(dollNum += temp.Count);
         float delayTime = 2f;
         if (temp.Count >= 2)
         {
-            DoubleShow();
             // 3.5 s outlasts the 3 s double celebration, so the request is sent after it ends.
             delayTime = 3.5f;
-        }    
+        }
+        // A machine closed mid-grab still reports the grab, but its win count and celebration
+        // stay hidden; closing already reset dollNum to 0.
+        if (isOpen)
+        {
+            // dollNum accumulates across grabs. 23 shows one=3, ten=2, but 123 makes ten 12, so
+            // the two digits cover only 0–99.
+            ChangeNumCount(dollNum += temp.Count);
+            if (temp.Count >= 2)
+            {
+                DoubleShow();
+            }
+        }
         MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
         {
             MainCtroller._instance.kursaalManager.ClawDollRequest(temp, curIsSafe);
+            // The result is on its way, so the stick is free for the next grab.
+            grabPhase = GrabPhase.Idle;
         }, delayTime);
      
     }
